The schedule grid is meant to return to the marked entry by itself unless the user has scrolled recently. Today the return is also held off when the user has not touched the rows. The control's own automatic scrolling counts as a user scroll, so does moving the grid sideways, and setting the PC clock back can block the return for far longer than intended. Only the user's own vertical scrolling should hold it off, for the same span as now, measured as real elapsed time. Otherwise the operator may be left looking at work that is already past.

The automatic return is decided at the end of Draw. It compares DateTime.Now minus ScrollDate with AutoScrollSpan and, if enough time has passed and there is a marked row, assigns FirstDisplayedScrollingRowIndex. ScrollDate is written in one place here, the dgv_Scroll handler, which stores DateTime.Now for every Scroll event and looks at nothing in the event. So everything depends on whether a Scroll event really means that the user moved to other rows.

It does not. DataGridView raises Scroll whenever its contents scroll, and that includes the scrolling caused by assigning FirstDisplayedScrollingRowIndex. When Draw moves the view to the marked row, the grid calls dgv_Scroll from inside that assignment, and the handler records the moment as if the operator had turned the wheel. Each successful automatic return therefore starts a hold-off against the next one.

An example shows the cost. Suppose there are entries at 10:00 and 10:05, nobody touches the grid, and a Draw at 09:59:50 moves the view to the 10:00 row. ScrollDate becomes 09:59:50. A Draw at 10:00:10 finds that the first entry not yet past is now the 10:05 one, but only 20 seconds have gone by. The old comment's own example leaves the view alone after 30 seconds, so the grid stays on the past entry until the span runs out. With the new lines the scroll at 09:59:50 is not recorded, nothing is held, and the Draw at 10:00:10 moves to the 10:05 row.

The assignment at the end is not the only thing in Draw that can move the view. The comment near the top of the method says that setting RowCount adds or removes rows. When the list gets shorter while the view is near its end, the grid has to show different rows, and it may raise Scroll for that too. That would happen before the time check, so the same Draw would then refuse to scroll. I would rather treat everything that happens during Draw as the control's own doing than guess which statements can raise the event.

That leads to a flag, _isDrawing, set for the whole of Draw and tested first in the handler. The event comes synchronously on the UI thread, and I see no reason for Draw to pump messages, so a real user scroll should not slip in while the flag is set. The flag is cleared in a finally block. If anything in the drawing throws, a flag left on would make the handler ignore the user for good, which would be worse than the present fault.

Wrapping the whole body in try and finally would push the row loop one level deeper for no gain. Instead Draw keeps the null check, the flag and the decision to scroll, and the filling of the header and rows becomes a private method, DrawSchedules, which returns the marked row or -1. The scroll decision then sits in a few lines beside the flag that protects it. Draw is still public with no parameters, so code that calls it has nothing to change.

A narrower option is to save ScrollDate before the assignment and put it back afterwards. It would cure the plainest case, but it needs the same treatment around RowCount and anything added later, and it hides the intent. Unhooking the handler during Draw would also work, but the subscription probably lives in the designer part of the class, and unhooking and rehooking it here would split its ownership between two places. The flag says directly what is meant.

The second false trigger is horizontal scrolling. The handler receives ScrollEventArgs but never reads ScrollOrientation, so dragging the grid sideways to read a wide column holds off the vertical return. The two do not conflict, because FirstDisplayedScrollingRowIndex only sets which row is on top and leaves the horizontal position alone. I return early for anything other than VerticalScroll. An operator reading the right-hand columns will now see the rows move when the marked entry changes, which is the purpose of the control.

The third problem is the clock. ScrollDate is wall time, and subtracting two wall times gives an elapsed time only if nobody adjusts the clock in between. Say the user scrolls at 10:00:00 and the clock is then set back to 09:30. Ten real minutes later it reads 09:40, the difference is minus 20 minutes, and that is not greater than AutoScrollSpan. The return stays blocked until the clock has passed 10:00:00 again by the full span. A clock set forward does the opposite and cuts the user's reading time short.

So I replace ScrollDate with a Stopwatch, _userScrollWatch, which the handler restarts. In the clock example its Elapsed is ten minutes whatever the clock says, and the next Draw with a marked row scrolls. Marking entries has to keep using wall time, because schedule dates are wall times. Only the hold-off changes its source. The class comes from System.Diagnostics, so one using directive is needed. ScrollDate has no access modifier and is therefore private to this class, so no other class can depend on it.

The boundary needs care. The present condition scrolls when the difference is strictly greater than AutoScrollSpan, so a difference exactly equal to it still holds. IsUserScrollHeld therefore uses less than or equal, and Draw negates it. The starting state matters as well. ScrollDate begins at DateTime.MinValue, so the first Draw with a marked row scrolls at once. A fresh Stopwatch has Elapsed of zero, which by itself would look like a scroll made just now. That is why the property checks IsRunning first: a watch that has never been started means no user scroll and no hold.

What the user gets after a genuine scroll is unchanged. A wheel turn, a drag of the vertical bar or a key press that moves the rows arrives outside Draw with vertical orientation and restarts the watch. A Draw 30 seconds later leaves the view alone and one 65 seconds later returns to the marked row, as the old comment described. Further scrolling restarts the watch, so the hold still counts from the last movement. When no row is marked, currentRow is -1 and no scroll is attempted, just as firstCurrentRow prevents it now.

Two comments would become false and have to change with the code. The description at the top of the file says that the Scroll handler records when the user last scrolled, without mentioning what it must ignore. The comment beside the scroll assignment explains ScrollDate and its MinValue start. Its timing example is still useful, so I move it to the property that now makes that decision, expressed as elapsed seconds.

Tests need a real grid shown on an STA thread, with more rows than fit in the view. The main one draws once so that the view moves, advances the schedule so that a later row is marked, draws again straight away and expects that later row to be the first displayed, provided enough rows follow it to fill the view. A second scrolls vertically from outside Draw and expects the next immediate Draw to leave the view where it is. A third changes only the horizontal offset and expects the return to happen. The clock case is hard to automate without changing the system time, so I would check it by reading: the hold-off no longer consults DateTime at all.

@@ -2,12 +2,14 @@
  * Shows a day's work schedule from an OperationForecastSeq in a grid and marks the first entry
  * that is not yet past. Init stores the sequence, and Draw does nothing until Init has been given
  * one; after that, each call refills every row from WorkSchedules. The grid's Scroll handler
- * records when the user last scrolled, and Draw jumps back to the marked row only once
- * AutoScrollSpan has passed since then.
+ * restarts a stopwatch when the user scrolls vertically; horizontal scrolling and the scrolling
+ * that Draw itself causes are ignored. Draw jumps back to the marked row unless the user has
+ * scrolled within the last AutoScrollSpan.
  */
 #nullable disable
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
@@ -39,6 +41,18 @@
         #region メンバ変数
         OperationForecastSeq _seq;
 
+        /// <summary>
+        /// ユーザーが最後に縦スクロールしてからの経過時間。自動スクロール対応
+        ///     - 一度も縦スクロールしていない間は停止したままとする。
+        ///     - PCの時刻変更に影響されないよう、日時ではなく経過時間で管理する。
+        /// </summary>
+        readonly Stopwatch _userScrollWatch = new Stopwatch();
+
+        /// <summary>
+        /// 画面更新中かどうか。画面更新によるスクロールをユーザー操作と区別する
+        /// </summary>
+        bool _isDrawing;
+
         #endregion
 
         #region コンストラクタ、Dispose
@@ -65,9 +79,15 @@
         #region プロパティ
 
         /// <summary>
-        /// スクロールした日時。自動スクロール対応
-        /// </summary>
-        DateTime ScrollDate { get; set; }
+        /// ユーザーのスクロール直後のため、自動スクロールを控えるかどうか
+        /// </summary>
+        /// <remarks>
+        /// The stopwatch is not running until the first user scroll, so nothing is held before
+        /// that. A Draw 30 seconds after a user scroll leaves the view alone and one 65 seconds
+        /// after it scrolls back.
+        /// </remarks>
+        bool IsUserScrollHeld
+            => _userScrollWatch.IsRunning && _userScrollWatch.Elapsed <= AutoScrollSpan;
         #endregion
 
 
@@ -88,6 +108,36 @@
         {
             if (_seq == null) return;
 
+            // The grid raises Scroll for scrolling done by code as well. The flag covers the whole
+            // update, because changing the number of rows can also move the view.
+            _isDrawing = true;
+            try
+            {
+                int currentRow = DrawSchedules();
+
+                // 自動スクロール対応
+                if (currentRow >= 0 && !IsUserScrollHeld)
+                {
+                    this.dgv.FirstDisplayedScrollingRowIndex = currentRow;
+                }
+            }
+            finally
+            {
+                // Must be reset even after an exception, or user scrolls would be ignored for good.
+                _isDrawing = false;
+            }
+        }
+
+        #endregion
+
+        #region 画面更新の内部処理
+
+        /// <summary>
+        /// 見出しと全行を更新する
+        /// </summary>
+        /// <returns>強調表示した行の番号。該当する行がなければ -1</returns>
+        int DrawSchedules()
+        {
             lblCurrentDate.Text = ResStr(1).FormatStr(
                    _seq.CalcDateMin.ToYYMMDD_HHMM(), _seq.CalcDateMax.ToYYMMDD_HHMM());
 
@@ -137,23 +187,25 @@
                 }
             }
 
-            // 自動スクロール対応
-            if (DateTime.Now - ScrollDate > AutoScrollSpan && firstCurrentRow >= 0)
-            {
-                // ScrollDate starts at DateTime.MinValue, so the first Draw with a marked row
-                // scrolls to it. After a user scroll at 10:00:00, a Draw at 10:00:30 leaves the
-                // view alone and one at 10:01:05 scrolls back.
-                this.dgv.FirstDisplayedScrollingRowIndex = firstCurrentRow;
-            }
+            return firstCurrentRow;
         }
 
 
         #endregion
 
         #region プライベート関数
+        /// <summary>
+        /// ユーザーの縦スクロールを記録する
+        /// </summary>
         private void dgv_Scroll(object sender, ScrollEventArgs e)
         {
-            this.ScrollDate = DateTime.Now;
+            // 画面更新によるスクロールはユーザー操作ではない
+            if (_isDrawing) return;
+
+            // 横スクロールでは表示中の行が変わらないので、自動スクロールを控える必要はない
+            if (e.ScrollOrientation != ScrollOrientation.VerticalScroll) return;
+
+            _userScrollWatch.Restart();
         }
 
         /// <summary>
